The thermostat scheduler-state command can report success when the controller never confirmed that this thermostat changed. If the reply's status is "partial" and it does not name the failed devices, because errorDevices is absent, null or an empty list, the command returns true. A partial reply means something failed, and with no failed devices named there is no evidence this thermostat was spared.

Such a reply should count as failure. Only a partial reply that lists its failed devices and leaves out this thermostat should count as success. An unreadable failed-devices list should also give false, logged as a warning rather than as an unexpected exception.

The command posts a one-entry request to the schedule endpoint, parses the reply as a JSON object and switches on its status string. "success" returns true, "failure" and any unknown status return false, and "partial" is judged per device. In the partial branch the code reads errorDevices with `jsonData.Value<JArray>("errorDevices")`. If that yields an array, it converts it with `ToObject<int[]>()` and returns whether `_thermostatId` is absent from it. If it yields null, the branch `break`s out of the switch and falls through to the final `return true`. The comment above that line says it is reached only through that break.

That fall-through is the bug. A reply like {"status":"partial","errorMessage":"..."} with no errorDevices key, or with "errorDevices": null, reaches `return true` for thermostat 9. Nothing in that reply says thermostat 9 succeeded. The controller only says something did not. An empty list behaves the same way: with "errorDevices": [] the conversion gives an empty int array, `Contains(9)` is false, and the command returns true. The command's whole job is to tell its caller whether this thermostat's scheduler state was applied. Assuming yes when the controller withholds the information gives a wrong answer, and any retry or user-facing error built on that result never happens.

I considered the smallest possible fix: replace the `break` with `return false` and add a length check on the converted array. That covers the main case, but it leaves the method with an unreachable `return true` after the switch and keeps the list-reading path tied to `Value<JArray>` and `ToObject<int[]>`. Both throw on shapes the controller might plausibly send. When errorDevices is a scalar or an object, `Value<JArray>` probably throws an InvalidCastException, because the token is neither an array nor convertible to one. An entry such as null or an object inside the array makes `ToObject<int[]>` throw. Each of these ends in the catch and yields false, which is the right outcome. But it is logged at error level as "Error executing SetThermostatSchedulerStateCommand" with a stack trace, as if the command itself had crashed. An unreadable failed-devices list from a partial reply is an expected situation, so I want it handled as one.

So I am moving the reading of the failed-device ids into a small private static helper. It takes the raw errorDevices token and gives back the list of ids, or reports that the list cannot be read. It accepts only a JArray. Each entry may be a JSON integer within int range, a whole-number float, or a string that parses as an integer under the invariant culture with `NumberStyles.Integer`. Any other entry type, including null, objects and fractional numbers, makes the whole list unreadable. An unreadable list cannot rule this thermostat out, so the partial branch returns false for it. That matches today's result for those inputs, minus the misleading exception log. The invariant-culture parse needs `System.Globalization`, so that import becomes part of the change. `List<int>` and the rest already resolve, because the file relies on implicit usings for `Task` and `Exception`.

The accepted shapes are chosen to keep every input that converts cleanly today converting the same way. `ToObject<int[]>` already turns JSON integers and numeric strings like "9" into ints, and the whole-number float case covers a value like 9.0. Strings are parsed with `NumberStyles.Integer`, which tolerates surrounding whitespace, so " 9 " still reads as 9. One difference I accept on purpose: a fractional entry such as 9.5 was probably rounded by the old conversion. A fractional device id is not a device id, so treating it as unreadable is safer than guessing which thermostat it meant.

In the partial branch itself I read the token with `jsonData["errorDevices"]` instead of `Value<JArray>`. That indexer returns null for an absent key and never throws on a wrong shape, and the warning that logs the failed devices still receives whatever the controller sent. After the helper runs there are three outcomes. An unreadable or missing list logs a warning and returns false. A readable but empty list logs a warning and returns false. A non-empty list returns `!failedDevices.Contains(_thermostatId)`, exactly as before. A missing list and a JSON null both count as "not a JArray" inside the helper, so they land in the unreadable path and return false.

With no `break` left, every section of the switch ends in a return and the switch has a default. The end of the switch is therefore unreachable, and the trailing `return true` and its comment go away. The compiler accepts the method without them, because no path reaches the end of the try block. I am extending the comment on the partial case to state the new rule, since its existing examples with [2, 9] still hold and readers need to see why a silent partial reply is now a failure.

Worked examples, for thermostat 9. Reply {"status":"partial"}: today the branch sees null, breaks, and returns true. Afterwards the helper reports the list unreadable and the command returns false. Reply {"status":"partial","errorDevices":[]}: today true, afterwards false, with the "named no failed devices" warning. Reply {"status":"partial","errorDevices":[2,"9"]}: today `ToObject<int[]>` yields [2, 9] and the result is false. Afterwards the helper yields the same list and the result is still false. For thermostat 4 with that same reply, both versions return true.

A reply {"status":"partial","errorDevices":[2,{"id":9}]} for thermostat 4 returns false in both versions. The difference is that today it passes through an exception and an error-level log, while afterwards it produces a warning that the failed devices could not be read. I see no safe way to say thermostat 4 succeeded there without guessing at the object's meaning, so false remains correct.

The success, failure and unknown-status branches do not change, and neither does the empty-reply check or the request construction. The failure branch still reads errorDevices with `Value<JArray>` purely for logging. It returns false either way, so touching it would not change any outcome. The status comparison also stays case-sensitive, as the comment before the switch documents. That is a separate question from how partial replies are judged.

The service's `SetThermostatSchedulerStateAsync` hands the command to `RunAsync` and returns a plain `Task`, so it does not pass the bool on to its callers. The signature and the constructor stay as they are, so that line compiles unchanged. The command will return false in the three partial cases above where it used to return true. That is the intended difference.

Tests should pin the boundaries. A partial reply with errorDevices absent, null, or [] returns false. [2, 9] returns false for id 9 and true for id 4. ["9"] and [9.0] behave like [9]. [9.5], [null] and a scalar errorDevices value return false without reaching the catch block. A test should also check that a plain "success" reply still returns true, so the removed trailing return is shown to have guarded nothing else.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
+using System.Globalization;
 using System.Text;
 
 namespace CrestronHomeController.Commands
@@ -79,23 +80,28 @@
 
                     // Partial success is judged per device: if the reply lists errorDevices [2, 9]
                     // and this id is 9, the result is false; if this id is 4, the result is true.
+                    // A partial reply whose errorDevices is absent, null, empty or unreadable
+                    // cannot confirm this thermostat, so the result is false.
                     case "partial":
                         string partialErrorMessage = jsonData.Value<string>("errorMessage");
-                        var partialErrorDevices = jsonData.Value<JArray>("errorDevices");
+                        var partialErrorDevices = jsonData["errorDevices"];
                         _logger.Warning("SetThermostatSchedulerStateCommand partial success for thermostat {ThermostatId}: {Error}, Failed devices: {FailedDevices}",
                             _thermostatId, partialErrorMessage, partialErrorDevices);
 
-                        // Check if this thermostat ID is not in the error devices list (i.e., succeeded)
-                        if (partialErrorDevices != null)
+                        if (!TryReadFailedDeviceIds(partialErrorDevices, out var failedDevices))
                         {
-                            // Entries that cannot convert to int make ToObject throw, which the
-                            // catch turns into false.
-                            var failedDevices = partialErrorDevices.ToObject<int[]>();
-                            return !failedDevices.Contains(_thermostatId);
+                            _logger.Warning("SetThermostatSchedulerStateCommand could not read the failed devices of a partial reply for thermostat {ThermostatId}", _thermostatId);
+                            return false;
                         }
-                        // A partial reply without an errorDevices array leaves the switch here and
-                        // reaches the final return true.
-                        break;
+
+                        if (failedDevices.Count == 0)
+                        {
+                            _logger.Warning("SetThermostatSchedulerStateCommand partial reply named no failed devices for thermostat {ThermostatId}", _thermostatId);
+                            return false;
+                        }
+
+                        // This thermostat succeeded only if it is not in the listed failed devices
+                        return !failedDevices.Contains(_thermostatId);
 
                     case "failure":
                         string failureErrorMessage = jsonData.Value<string>("errorMessage");
@@ -108,9 +114,6 @@
                         _logger.Warning("SetThermostatSchedulerStateCommand returned unknown status '{Status}' for thermostat {ThermostatId}", status, _thermostatId);
                         return false;
                 }
-
-                // This line is only reachable through the break in the partial case.
-                return true;
             }
             catch (Exception ex)
             {
@@ -118,5 +121,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the device ids listed in a reply's errorDevices value. Returns false when the value
+        /// is missing, is not an array, or holds an entry that is not a whole-number device id.
+        /// </summary>
+        private static bool TryReadFailedDeviceIds(JToken errorDevices, out List<int> failedDevices)
+        {
+            failedDevices = new List<int>();
+
+            if (errorDevices is not JArray entries)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                switch (entry.Type)
+                {
+                    case JTokenType.Integer:
+                        long number = (long)entry;
+                        if (number < int.MinValue || number > int.MaxValue)
+                        {
+                            return false;
+                        }
+                        failedDevices.Add((int)number);
+                        break;
+
+                    case JTokenType.Float:
+                        double value = (double)entry;
+                        if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                        {
+                            return false;
+                        }
+                        failedDevices.Add((int)value);
+                        break;
+
+                    case JTokenType.String:
+                        if (!int.TryParse((string)entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                        {
+                            return false;
+                        }
+                        failedDevices.Add(parsed);
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
